The cold-formed design interface hands back its results only as integer return codes, counts and parallel ref arrays. When a design gives unexpected or empty results, nothing in the library can record what actually came back, so everyone has to unpack the arrays by hand before they can diagnose it. We want a readable text log of the summary results for a named item, including return code, results availability, errors and warnings, and of the two verification calls. The caller chooses where the text goes. The COM interface itself, including its DispIds, must stay as it is.

The interface is a pure declaration, so today it produces no diagnostic output at all. GetSummaryResults fills NumberItems and seven ref arrays, and separately returns an int. VerifyPassed returns an int and fills NumberItems, N1, N2 and MyName, while VerifySections does the same with only NumberItems and MyName. Whoever wants to know why a design looks wrong has to declare all those variables, make the calls and line up the arrays by index.

The awkward case is an empty result. If NumberItems comes back as 0, that alone does not say whether there was nothing to report, the call returned an unusual code, or no results exist yet. The interface already has GetResultsAvailable, which returns a bool, but nothing connects it with the summary call. A useful log therefore has to put the return code, the availability flag and the count on one line.

I do not want to add members to the interface. It carries DispIds and is a COM contract, so a new member would have to be supplied by every implementer, and the server behind it probably does not know about it. Extension methods in a static class beside the interface give callers the same call syntax and leave every declared member and DispId alone. I also mark that class with ComVisibleAttribute(false), because it is a convenience for .NET callers and should not appear in an exported type library.

For the output I take a System.IO.TextWriter from the caller instead of writing to a fixed trace listener. The caller can then pass a file writer, the console or a StringWriter, and a test can read the text back without any global setup. It also means that nothing is written unless somebody asks for it, so existing calls to the interface behave as before.

LogSummaryResults calls GetResultsAvailable and then GetSummaryResults, writes a heading line, and writes one line for each item up to NumberItems. Each item line carries all seven values, including the ErrorSummary and WarningSummary texts, since those are the fields most likely to explain a bad design. The method returns the int from GetSummaryResults, so a caller who logs does not lose the code. I write return codes exactly as received, because these declarations do not define what each value means, and a log that guessed would mislead.

Take a call for "B1" with the default item type, where GetSummaryResults returns 0 and delivers one item with frame B1, ratio 0.85, ratio type 1, location 120 and combination DCON2. Today the caller gets only the variables. With the new method the heading reads "GetSummaryResults(B1, Objects): returned 0, available True, NumberItems 1", assuming GetResultsAvailable returns true, and the next line gives the frame, ratio and the other values. If the same call returns 1 with no items and no results available, the heading reads "returned 1, available False, NumberItems 0" after the same prefix, and no item lines follow.

LogVerification covers both verification calls, because they answer related questions and neither needs an argument. It writes one line per call with the return code, the count and the names. I keep the labels N1 and N2 as they stand, since the declaration does not say more about them. NumberItems and MyName are reset between the two calls, so a VerifySections call that leaves its ref arguments untouched cannot appear to repeat the names from VerifyPassed.

Null arrays need some care. All arrays start as null, and an implementation may leave them so when there is nothing to return. The summary loop never touches them when NumberItems is 0, and the verification lines replace a null MyName with an empty array before joining. The summary loop does rely on NumberItems matching the length of the seven arrays, which is what the comment on GetSummaryResults promises. For the verification lines I join the whole array, so a mismatch between the count and the names shows up in the log instead of causing an exception.

The comments beside GetResultsAvailable, GetSummaryResults and VerifyPassed, as well as the header, should point to the new methods, otherwise few people will find them. A test can use a small fake implementation and a StringWriter. It should pin down the heading for a filled and an empty result, the error and warning texts on the item line, the returned code, and the verification output when MyName stays null. Decimal separators follow the writer's format provider, so such a test should use a writer with the invariant culture.

@@ -4,6 +4,7 @@
  * assign design sections, start and verify the design, and fetch summary results. Getters return a
  * count and an array through ref parameters, and setters change one named entry per call.
  * GetResultsAvailable is the only member that returns a bool instead of an int.
+ * The static class after the interface writes summary and verification results to a text log.
  */
 namespace SAP2000v19
 {
@@ -38,11 +39,16 @@
         int GetDesignSection(string Name, ref string PropName);
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         int GetGroup(ref int NumberItems, ref string[] MyName);
+        /// <summary>
+        /// LogSummaryResults writes this flag next to the item count, so that an empty summary can
+        /// be told apart from missing results.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         bool GetResultsAvailable();
         /// <summary>
         /// NumberItems gives the count for the seven ref arrays, which are returned together for
         /// the same items. If omitted, ItemType is Objects.
+        /// LogSummaryResults writes one log line per item from these arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         int GetSummaryResults(string Name, ref int NumberItems, ref string[] FrameName, ref double[] Ratio, ref int[] RatioType, ref double[] Location, ref string[] ComboName, ref string[] ErrorSummary, ref string[] WarningSummary, eItemType ItemType = eItemType.Objects);
@@ -69,10 +75,48 @@
         int StartDesign();
         /// <summary>
         /// Returns NumberItems, N1, N2 and the MyName array, all by ref.
+        /// LogVerification writes them to a log, together with the result of VerifySections.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(18)]
         int VerifyPassed(ref int NumberItems, ref int N1, ref int N2, ref string[] MyName);
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         int VerifySections(ref int NumberItems, ref string[] MyName);
     }
+
+    /// <summary>
+    /// Writes design results to a text log. These are extension methods, so the COM interface
+    /// keeps its members and DispIds. Return codes are written as received, not interpreted.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class cDesignColdFormedLog
+    {
+        public static int LogSummaryResults(this cDesignColdFormed Design, System.IO.TextWriter Log, string Name, eItemType ItemType = eItemType.Objects)
+        {
+            int NumberItems = 0;
+            string[] FrameName = null, ComboName = null, ErrorSummary = null, WarningSummary = null;
+            double[] Ratio = null, Location = null;
+            int[] RatioType = null;
+            bool Available = Design.GetResultsAvailable();
+            int Result = Design.GetSummaryResults(Name, ref NumberItems, ref FrameName, ref Ratio, ref RatioType, ref Location, ref ComboName, ref ErrorSummary, ref WarningSummary, ItemType);
+            Log.WriteLine("GetSummaryResults({0}, {1}): returned {2}, available {3}, NumberItems {4}", Name, ItemType, Result, Available, NumberItems);
+            for (int i = 0; i < NumberItems; i++)
+            {
+                Log.WriteLine("  {0}: ratio {1}, ratio type {2}, location {3}, combo {4}, error '{5}', warning '{6}'", FrameName[i], Ratio[i], RatioType[i], Location[i], ComboName[i], ErrorSummary[i], WarningSummary[i]);
+            }
+            return Result;
+        }
+
+        public static void LogVerification(this cDesignColdFormed Design, System.IO.TextWriter Log)
+        {
+            int NumberItems = 0, N1 = 0, N2 = 0;
+            string[] MyName = null;
+            int Result = Design.VerifyPassed(ref NumberItems, ref N1, ref N2, ref MyName);
+            Log.WriteLine("VerifyPassed: returned {0}, NumberItems {1}, N1 {2}, N2 {3}, MyName [{4}]", Result, NumberItems, N1, N2, string.Join(", ", MyName ?? new string[0]));
+            // Reset, so that names from the first call cannot show up under the second.
+            NumberItems = 0;
+            MyName = null;
+            Result = Design.VerifySections(ref NumberItems, ref MyName);
+            Log.WriteLine("VerifySections: returned {0}, NumberItems {1}, MyName [{2}]", Result, NumberItems, string.Join(", ", MyName ?? new string[0]));
+        }
+    }
 }
